The Lab color space ignores its own Range entry and never limits L*. Values of a* or b* outside the declared range, or L* outside 0 to 100, run straight into the cube of the inverse CIE function and come out as colors the space cannot contain. Conversions should clip a* and b* to Range, using -100 to 100 when the entry is absent, and clip L* to 0 to 100.

The two conversion methods also repeat the same math and must be kept in step by hand. Image decoding should be able to convert a run of colors in one call.

Today ConvertToRgb and ConvertToDevice both take the three components at colorOffset and use them as they are. They form fy from L and fx and fz from a and b, apply the piecewise inverse function with its breakpoint at 0.2068…, multiply by the 3x3 matrix with per-channel factors, and clamp each channel to [0,1] before the square root. Neither method looks at the parameter dictionary. The Range property can be set and read, but nothing uses it during conversion, so a color space that declares narrow a*/b* limits converts exactly like one that declares none. L* is not limited either. A negative L makes fy drop below 4/29, which gives a negative y. An L above 100 pushes fy past 1 and y past 1, and only the final RGB clamp catches that.

The cause is simply that the conversion was written as a pure function of the input triple. The dictionary-backed properties and the arithmetic were never connected. The PDF rule is that a* and b* are clipped to Range, with a default of -100 to 100 per component, and that L* lives on 0 to 100. Clipping has to happen before the cube, because once an out-of-range a* has been cubed the channel clamp at the end cannot recover the right hue. It can only saturate.

An example shows the difference. Take L=50, a=150, b=0 with no Range entry. Now fy = 66/116 ≈ 0.5690, fx ≈ 0.8690, x ≈ 0.6562 and y = z ≈ 0.1842. The red sum is about 1.75 and clamps to 1, giving byte 255. Green goes negative and gives 0. Blue works out to about 0.2131 after its factor, giving 118. The result is (255, 0, 118). With a clipped to 100, fx ≈ 0.7690 and x ≈ 0.4547. Red becomes about 1.0985 × 0.830026 ≈ 0.9118, whose square root times 255 plus 0.5 truncates to 243. Green is still negative and gives 0. Blue is about 0.2008, which gives 114. The clipped result is about (243, 0, 114). That is the color the space can actually hold at its edge, not a saturated channel.

For inputs already inside the range, nothing changes. The clamps on L, a and b leave such values untouched, and the arithmetic after them is the same expressions with the same constants in the same order. The image decoder builds a default space, whose dictionary carries only the WhitePoint, and calls the four-argument ConvertToRgb. It therefore gets the default -100 to 100 range, and for ordinary decoded Lab samples it receives the same bytes it does today.

The second problem is the duplication. The summary on ConvertToDevice says outright that a change to one method must be made in the other. Adding clipping to both copies would double the places that can drift apart. So I move the whole pipeline into one private static routine that clips, converts and returns the three gamma-applied channels in [0,1] as out parameters. ConvertToDevice writes those straight into its output array. Array elements are variables, so they can be passed as out arguments directly. ConvertToRgb passes them through a small helper that multiplies by 255, adds 0.5 and casts. That is the same expression it uses now, so the byte rounding, including 1.0 becoming 255.5 and truncating to 255, stays identical.

I considered keeping the routine as an instance method that reads Range itself. That would bury a dictionary lookup and an array allocation from GetDoubleArray inside every single color. The routine instead takes the range as a parameter. A separate method resolves the effective range, and each caller decides how often to resolve it. The single-color overrides still resolve it once per call. That keeps their behaviour correct even if Range is changed between calls, and it keeps their signatures as the base class defines them.

That per-call lookup is exactly why I also add a public bulk conversion. It takes a count of consecutive three-component colors, resolves the range once and loops over the shared routine, writing three bytes per color. The decoder converts pixel data, and calling ConvertToRgb once per pixel now costs a dictionary read each time. The bulk form lets it pay that once per run. I give it its own name rather than a fifth parameter on ConvertToRgb, so it cannot collide with or hide anything the base class may declare. It carries the same EditorBrowsable attribute as ConvertToRgb, since it is the same kind of low-level entry point. A negative count throws ArgumentOutOfRangeException, in the same style as the property setters. A count of zero does nothing. I leave out a bulk device variant for now, because the one real consumer wants bytes.

Resolving the range needs care, because Range can be set through the property only in a restricted way, while arrays read from documents are not checked. The resolver takes element 1 as a dictionary. If that is not a dictionary, if there is no Range array, or if the array does not hold exactly four values, it returns the default. It also falls back when either minimum exceeds its maximum. With an inverted pair, the chained conditional clamp would always return one bound and flatten every color. NaN entries fail the comparisons and fall back too. The Range getter itself keeps returning null when the entry is absent. Only the conversion substitutes the default, so property callers see no change.

The default range is a static readonly array shared by all instances. The conversion code only reads it, never writes it, and the resolver returns it rather than a copy. Handing it out is therefore safe as long as it stays private, which it does.

The clipping uses the same nested conditional style as the existing RGB clamp, so the routine reads uniformly. A NaN component is not caught by the comparisons and flows through as it does today. I am not changing NaN handling here.

BlackPoint stays unused by the conversion. The per-channel factors already normalise the white of the computation to 1, and WhitePoint is not consulted either. Bringing those in would change output for every color, including the decoder's, and that is a separate question from clipping.

Several comments become false and need updating. The file header says the two conversions repeat the same math. The Range setter comment should say that conversions now clip to this entry. The ColorComponentCount comment should cover every conversion, not both. The rounding comment moves onto the byte helper, and the worked examples about L=100 and L=0 move with the math into the shared routine. They remain true there: L=0 still yields y = 0, because 16/116 equals 4/29.

Tests should pin the boundaries. In-range colors should give byte-identical output to the current formulas, and white (100, 0, 0) should give 255 for all channels. L=50, a=150, b=0 with no Range should give the same bytes as L=50, a=100, b=0. With Range set to [-20, 20, -20, 20], a=50 should equal a=20. L of -10 should equal L of 0, and L of 120 should equal L of 100. An inverted or three-element Range read from a document should behave like the default. The bulk method should match repeated single calls byte for byte at non-zero offsets, and it should reject a negative count.

@@ -3,8 +3,9 @@
  * dictionary. Its WhitePoint, BlackPoint and Range properties read and write entries of that
  * dictionary as double arrays, and they need element 1 to be a dictionary. Conversion takes L*a*b*
  * to XYZ through the CIE inverse function, then to RGB through a 3x3 matrix with per-channel
- * scaling, clamping to [0,1] and a square root. ConvertToRgb and ConvertToDevice repeat the same
- * math and differ only in output type.
+ * scaling, clamping to [0,1] and a square root. Before that, L* is clipped to [0,100] and a*, b* to
+ * the Range entry, or to -100 to 100 when there is none. Every conversion, single or bulk, goes
+ * through one shared routine and differs only in output type.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,6 +16,9 @@
 {
     public class PdfLabColorSpace : PdfColorSpace
     {
+        // Limits for a* and b* used by the conversions when the dictionary has no usable Range.
+        private static readonly double[] DefaultRange = new double[] { -100.0, 100.0, -100.0, 100.0 };
+
         /// <summary>
         /// Wraps an array already read from a document; its contents are not checked here.
         /// </summary>
@@ -113,7 +117,8 @@
 
             set
             {
-                // Needs exactly four values; null is allowed and assigns null to the entry.
+                // Needs exactly four values; null is allowed and assigns null to the entry. The
+                // conversions clip a* and b* to these limits.
                 if ((value != null) && (value.Length != 4))
                 {
                     throw new ArgumentOutOfRangeException("Range", "Range array must have 4 elements.");
@@ -132,7 +137,7 @@
 
         public override int ColorComponentCount
         {
-            // Each color has three components, L, a and b, read in that order by both conversions
+            // Each color has three components, L, a and b, read in that order by every conversion
             // and by CreateColor.
             get { return 3; }
         }
@@ -146,9 +151,84 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            var l = color[colorOffset];
-            var a = color[colorOffset + 1];
-            var b = color[colorOffset + 2];
+            double red, green, blue;
+            LabToRgb(color[colorOffset], color[colorOffset + 1], color[colorOffset + 2], GetConversionRange(),
+                out red, out green, out blue);
+
+            rgb[rgbOffset] = ToByte(red);
+            rgb[rgbOffset + 1] = ToByte(green);
+            rgb[rgbOffset + 2] = ToByte(blue);
+        }
+
+        /// <summary>
+        /// Converts count consecutive colors of three components each to RGB bytes, three per color.
+        /// The Range entry is read once for the whole run instead of once per color, so this suits
+        /// image rows better than repeated calls to ConvertToRgb.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConvertPixelsToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            double[] range = GetConversionRange();
+            double red, green, blue;
+            for (int i = 0; i < count; i++)
+            {
+                LabToRgb(color[colorOffset], color[colorOffset + 1], color[colorOffset + 2], range,
+                    out red, out green, out blue);
+                rgb[rgbOffset] = ToByte(red);
+                rgb[rgbOffset + 1] = ToByte(green);
+                rgb[rgbOffset + 2] = ToByte(blue);
+                colorOffset += 3;
+                rgbOffset += 3;
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as ConvertToRgb, with the output left as doubles in [0,1].
+        /// </summary>
+        internal override void ConvertToDevice(double[] color, int colorOffset, double[] output, int outputOffset)
+        {
+            LabToRgb(color[colorOffset], color[colorOffset + 1], color[colorOffset + 2], GetConversionRange(),
+                out output[outputOffset], out output[outputOffset + 1], out output[outputOffset + 2]);
+        }
+
+        /// <summary>
+        /// Returns the a* and b* limits the conversions clip to: the Range entry when it holds four
+        /// values with each minimum not above its maximum, otherwise -100 to 100 for both.
+        /// </summary>
+        private double[] GetConversionRange()
+        {
+            PdfCosDictionary dictionary = AttachProject[1] as PdfCosDictionary;
+            if (dictionary != null)
+            {
+                PdfCosArray components = dictionary[PdfNames.Range] as PdfCosArray;
+                if (components != null)
+                {
+                    double[] range = components.GetDoubleArray();
+                    if ((range != null) && (range.Length == 4) && (range[0] <= range[1]) && (range[2] <= range[3]))
+                    {
+                        return range;
+                    }
+                }
+            }
+            return DefaultRange;
+        }
+
+        /// <summary>
+        /// Clips the color, takes it through XYZ to RGB and returns each channel after the square root,
+        /// in [0,1]. Every conversion of this class goes through here.
+        /// </summary>
+        private static void LabToRgb(double l, double a, double b, double[] range,
+            out double red, out double green, out double blue)
+        {
+            // L* is defined on [0,100] and a*, b* are limited by the range of the color space. Values
+            // outside are clipped before they reach the cube below.
+            l = l < 0.0 ? 0.0 : l > 100.0 ? 100.0 : l;
+            a = a < range[0] ? range[0] : a > range[1] ? range[1] : a;
+            b = b < range[2] ? range[2] : b > range[3] ? range[3] : b;
 
             // Example: L=100 with a=b=0 gives fy=fx=fz=1 and so x=y=z=1. With L=0, fy falls below
             // the breakpoint and y becomes 0, so black maps to zero.
@@ -167,45 +247,20 @@
 
             // The per-channel factors bring white to 1. For x=y=z=1, red is 1.204782*0.830026,
             // green 0.948302*1.054520 and blue 0.908846*1.100300, each about 1.0.
-            double red = (3.240449 * x + -1.537136 * y + -0.498531 * z) * 0.830026;
-            double green = (-0.969265 * x + 1.876011 * y + 0.041556000709533691 * z) * 1.054520;
-            double blue = (0.055643 * x + -0.204026 * y + 1.057229 * z) * 1.100300;
-
-            // Each channel is clamped to [0,1] before the square root, and adding 0.5 rounds the
-            // result. A value of 1.0 gives 255.5, which the cast truncates to 255.
-            rgb[rgbOffset] = (byte)(Math.Sqrt(red < 0.0 ? 0.0 : red > 1.0 ? 1.0 : red) * 255.0 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(Math.Sqrt(green < 0.0 ? 0.0 : green > 1.0 ? 1.0 : green) * 255.0 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(Math.Sqrt(blue < 0.0 ? 0.0 : blue > 1.0 ? 1.0 : blue) * 255.0 + 0.5);
-        }
-
-        /// <summary>
-        /// Uses the same math as ConvertToRgb, so a change to one must be made in the other. Output
-        /// stays as doubles in [0,1].
-        /// </summary>
-        internal override void ConvertToDevice(double[] color, int colorOffset, double[] output, int outputOffset)
-        {
-            var l = color[colorOffset];
-            var a = color[colorOffset + 1];
-            var b = color[colorOffset + 2];
-
-            double fy = (l + 16) / 116;
-            double fx = fy + a / 500;
-            double fz = fy - b / 200;
-
-            double x = fx >= 0.206896551724137931 ? fx * fx * fx :
-                0.128418549346016650 * (fx - (4.0 / 29.0));
-            double y = fy >= 0.206896551724137931 ? fy * fy * fy :
-                0.128418549346016650 * (fy - (4.0 / 29.0));
-            double z = fz >= 0.206896551724137931 ? fz * fz * fz :
-                0.128418549346016650 * (fz - (4.0 / 29.0));
-
-            double red = (3.240449 * x + -1.537136 * y + -0.498531 * z) * 0.830026;
-            double green = (-0.969265 * x + 1.876011 * y + 0.041556000709533691 * z) * 1.054520;
-            double blue = (0.055643 * x + -0.204026 * y + 1.057229 * z) * 1.100300;
-
-            output[outputOffset] = Math.Sqrt(red < 0.0 ? 0.0 : red > 1.0 ? 1.0 : red);
-            output[outputOffset + 1] = Math.Sqrt(green < 0.0 ? 0.0 : green > 1.0 ? 1.0 : green);
-            output[outputOffset + 2] = Math.Sqrt(blue < 0.0 ? 0.0 : blue > 1.0 ? 1.0 : blue);
+            double linearRed = (3.240449 * x + -1.537136 * y + -0.498531 * z) * 0.830026;
+            double linearGreen = (-0.969265 * x + 1.876011 * y + 0.041556000709533691 * z) * 1.054520;
+            double linearBlue = (0.055643 * x + -0.204026 * y + 1.057229 * z) * 1.100300;
+
+            // Each channel is clamped to [0,1] before the square root.
+            red = Math.Sqrt(linearRed < 0.0 ? 0.0 : linearRed > 1.0 ? 1.0 : linearRed);
+            green = Math.Sqrt(linearGreen < 0.0 ? 0.0 : linearGreen > 1.0 ? 1.0 : linearGreen);
+            blue = Math.Sqrt(linearBlue < 0.0 ? 0.0 : linearBlue > 1.0 ? 1.0 : linearBlue);
+        }
+
+        private static byte ToByte(double channel)
+        {
+            // Adding 0.5 rounds the result. A value of 1.0 gives 255.5, which the cast truncates to 255.
+            return (byte)(channel * 255.0 + 0.5);
         }
 
         internal override PdfColor CreateColor(double[] components)
